The feedback page can only get every course a user is enrolled in. It then has to ask, one course at a time, whether feedback was already submitted, just to find the courses still waiting for a form. The repository should be able to return only the courses with no submitted feedback from that user. The result should have the same shape and order as the full list.

Today `GetAllCourses(int id)` joins `DbStudentCourseDetailsObject` to `DbCourseObject`, keeps the rows whose `UserId` equals `id`, and projects `CourseId` and `CourseName` sorted by name. Any exception gives null. Separately, `CheckFormSubmitted(courseId, userId)` looks up a single results row. A caller that wants the outstanding courses has to fetch the full list and then call `CheckFormSubmitted` once per course. That costs one extra query per course, and because of the null-on-exception rule, a failed lookup cannot be told apart from "not submitted". The data needed to answer the question in one query is already in the context, in `DbFeedbackFormResultsObject`.

I keep `GetAllCourses(int id)` exactly as callers use it today. It moves into a private `GetCourses(int id, bool pendingOnly)`, and `GetAllCourses` becomes a one-line call with `false`. A new public `GetPendingCourses(int id)` calls the same helper with `true`. I considered giving `GetAllCourses` an optional parameter, but that would change the signature that implements `IFeedbackFormRepository`. The class would then no longer satisfy the interface, and the business layer builds this repository through its default constructor. Sharing the helper also means the join, projection, ordering and null-on-failure behaviour cannot drift between the two lists. For the business layer to reach the new method through the interface, the interface will probably need the matching member. That is a separate step.

The filter is one extra `Where` after the user filter: `!pendingOnly || !Db.DbFeedbackFormResultsObject.Any(r => r.CourseId == m.course.CourseId && r.UserId == id)`. It uses the same course-and-user condition that `CheckFormSubmitted` uses, so "submitted" means the same thing in both places. The flag is a captured bool, so the whole condition becomes part of the single database query and no rows are filtered in memory. With `pendingOnly` false, the condition is always true and the full list comes back unchanged. I also update the comment above the query, because it does not yet mention the pending filter.

Here is an example. User 7 is enrolled in Algebra (course 1) and Biology (course 2) and has a results row for course 1. `GetAllCourses(7)` returns Algebra and Biology, both now and after the change. `GetPendingCourses(7)` returns only Biology. If the user has no results rows at all, both methods return the same list.

For edge cases, the duplicate behaviour the comment mentions carries over. Two enrollment rows for an unsubmitted course give that course twice in the pending list as well, and a submitted course disappears in both copies. A failure still yields null, not an empty list. Tests should pin down three things: a submitted course is excluded; the full list and its ordering are untouched; and a results row belonging to another user does not hide the course.

@@ -17,18 +17,33 @@
 
         public List<Course> GetAllCourses(int id)
         {
+            return GetCourses(id, false);
+        }
+
+        // Courses of user id that have no feedback results row from that user yet, with the same
+        // shape and order as GetAllCourses; null on failure.
+        public List<Course> GetPendingCourses(int id)
+        {
+            return GetCourses(id, true);
+        }
+
+        private List<Course> GetCourses(int id, bool pendingOnly)
+        {
             try
             {
                 List<Course> dataList = new List<Course>();
 
                 // Joins enrollment rows to courses for user id, keeps CourseId and CourseName,
                 // sorted by name; a user with two enrollment rows for one course gets that course
-                // twice.
+                // twice. With pendingOnly, courses the user already has a feedback results row
+                // for are left out.
                 var data = Db.DbStudentCourseDetailsObject.Join(Db.DbCourseObject,
                     studentCourseDetailsObject => studentCourseDetailsObject.CourseId,
                     course => course.CourseId,
                     (studentCourseDetailsObject, course) => new { studentCourseDetailsObject, course })
                     .Where(m => m.studentCourseDetailsObject.UserId == id)
+                    .Where(m => !pendingOnly || !Db.DbFeedbackFormResultsObject.Any(
+                        r => r.CourseId == m.course.CourseId && r.UserId == id))
                     .Select(m => new { m.course.CourseId, m.course.CourseName })
                     .OrderBy(m => m.CourseName)
                     .ToList();
